Building the toolbars is all or nothing. Every call adds the file, view, slicing and edit toolbars and then the three status bar labels, and there is no way to leave any of them out. That is awkward when the client needs fewer tools, such as a reduced layout, or a host that provides its own status bar. Callers should be able to choose which toolbars and whether the status labels are built. The chosen parts should keep today's order. The existing parameterless call must keep building everything exactly as it does now.

Today `BuildToolbars` takes no arguments. It reads the command manager and then adds four toolbars one after another: file, view, slicing and edit. After that it takes the application's status bar and calls `AddStatusLabels`. Neither the toolbars nor the status block has a condition. The brace blocks only scope locals, so each call always produces the full set. The entry point calls `ToolbarBuilder.BuildToolbars()` with no arguments, and that has to keep working unchanged.

The gap is that a caller cannot ask for part of this set. The private `Add*Toolbar` methods are already separate, one per toolbar, so the pieces exist. What is missing is a way to choose among them from the one public entry point. Making the private methods public would push order and wiring onto callers. It would also expose the command manager plumbing. I would rather keep one public method that owns the order.

I plan to add a `[Flags]` enum next to the class with one bit per part: `File` = 1, `View` = 2, `Slicing` = 4, `Edit` = 8 and `StatusBar` = 16. It also gets `None` = 0 and `All` as the OR of the five. A flags value fits better than a string of booleans, because callers may want any mix, and a new overload with five boolean parameters would be unreadable at the call site. The enum needs `FlagsAttribute`, so `using System;` has to join the imports.

The parameterless `BuildToolbars()` stays and forwards to a new `BuildToolbars(ToolbarSets sets)` with `ToolbarSets.All`. That keeps the existing call compiling and produces the same result. The new overload keeps the old body. Each `Add*Toolbar` call is wrapped in a check of the form `(sets & ToolbarSets.File) == ToolbarSets.File`. The second brace block, which fetched the status bar, becomes the body of an `if` on `StatusBar`. The calls stay in the same textual order, so any subset still enters the collection in file, view, slicing, edit order, and the labels still come after the toolbars.

Take `BuildToolbars()` as a first example. Today it adds four toolbars and then three labels whose widths are 80 each. Under the new lines it passes `All`, whose value is 31, and every check passes, so the result is the same. Now take `BuildToolbars(ToolbarSets.Slicing | ToolbarSets.StatusBar)`, value 20. This call is impossible today. Under the new lines it adds only the slicing toolbar and then the three status labels. The file, view and edit toolbars are never created, and `toolbars.Add` is called exactly once.

For edge cases, `None` builds nothing at all. The command manager is still fetched, which is harmless, but no toolbar or label is added. Bits outside the defined values are ignored, because each check tests only its own bit. The status bar is fetched only when its bit is set, so a caller that skips the labels never touches `Application.StatusBar`. Calling the method twice with overlapping sets would add duplicate toolbars, just as calling the old method twice would. I am not adding any guard for that, because it is outside this task.

Some comments become false and need fixing. The header comment says `BuildToolbars` adds four toolbars and then three labels. It should say that this is the default and that a subset can be requested while keeping the order. The method summary says both inner brace blocks only scope their locals. That stops being true for the status block, so the summary has to describe the flags and the preserved order.

A test should pin down three things. First, the parameterless call still yields four toolbars in file, view, slicing and edit order, followed by three labels. Second, a single flag such as `Edit` yields exactly one toolbar and no labels. Third, a mixed set such as `View | Edit` keeps view before edit. The test would probably need a fake `IToolbarCollection` and `IToolbar` behind `ServiceManager.Current`. Whether that can be swapped in easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fills the application's toolbars and status bar with buttons and labels bound to commands. Every
  * button's command is fetched from the shared command manager by its Type, so each toolbar method
- * works only with commands that manager knows about. BuildToolbars adds four toolbars in order
- * (file, view, slicing and edit) and then puts three labels on the status bar. Icons for the
- * status labels are chosen to suit whether the active theme is dark.
+ * works only with commands that manager knows about. By default BuildToolbars adds four toolbars
+ * in order (file, view, slicing and edit) and then puts three labels on the status bar; callers
+ * can pass a set of flags to build only some of these, and the chosen ones keep that same order.
+ * Icons for the status labels are chosen to suit whether the active theme is dark.
  */
+using System;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
 using Image = Cyotek.Slicr.Resources.SlicrImages;
@@ -20,11 +22,19 @@
     #region Methods
 
     /// <summary>
-    /// The two inner brace blocks only scope their locals. The order of the four Add calls sets the
-    /// order in which the toolbars enter the collection, and the toolbars are all added before the
-    /// status labels.
+    /// Builds every toolbar and the status labels.
     /// </summary>
     public static void BuildToolbars()
+    {
+      BuildToolbars(ToolbarSets.All);
+    }
+
+    /// <summary>
+    /// Builds only the toolbars, and the status labels, whose flags are set in <paramref name="sets"/>.
+    /// The order of the four checks sets the order in which the chosen toolbars enter the
+    /// collection, and the toolbars are all added before the status labels.
+    /// </summary>
+    public static void BuildToolbars(ToolbarSets sets)
     {
       ICommandManager commandManager;
 
@@ -35,12 +45,28 @@
 
         toolbars = ServiceManager.Current.Application.Toolbars;
 
-        AddFileToolbar(toolbars, commandManager);
-        AddViewToolbar(toolbars, commandManager);
-        AddSlicingToolbar(toolbars, commandManager);
-        AddEditToolbar(toolbars, commandManager);
+        if ((sets & ToolbarSets.File) == ToolbarSets.File)
+        {
+          AddFileToolbar(toolbars, commandManager);
+        }
+
+        if ((sets & ToolbarSets.View) == ToolbarSets.View)
+        {
+          AddViewToolbar(toolbars, commandManager);
+        }
+
+        if ((sets & ToolbarSets.Slicing) == ToolbarSets.Slicing)
+        {
+          AddSlicingToolbar(toolbars, commandManager);
+        }
+
+        if ((sets & ToolbarSets.Edit) == ToolbarSets.Edit)
+        {
+          AddEditToolbar(toolbars, commandManager);
+        }
       }
 
+      if ((sets & ToolbarSets.StatusBar) == ToolbarSets.StatusBar)
       {
         IToolbar toolbar;
 
@@ -135,4 +161,19 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Selects which toolbars, and whether the status labels, are built.
+  /// </summary>
+  [Flags]
+  internal enum ToolbarSets
+  {
+    None = 0,
+    File = 1,
+    View = 2,
+    Slicing = 4,
+    Edit = 8,
+    StatusBar = 16,
+    All = File | View | Slicing | Edit | StatusBar
+  }
 }
